A result whose trades had no volume carries NaN as its VWAP, and subscribers have to know that and test for it themselves. Let the event arguments say directly whether a usable VWAP is present, so displays don't show or compare NaN by mistake. Existing values must stay as they are.

Vwap hands back the stored double untouched, and its summary says that the value is NaN when the trade list had no volume. That is a reasonable signal, but it lives only in a comment. NaN is also easy to test wrongly: comparing Vwap with double.NaN through == is always false, and so is any check such as Vwap > 0, so a handler that gets it wrong receives no exception and no compiler warning. What is missing is a plain yes or no next to the number.

I add a read-only HasVwap property that returns the negation of double.IsNaN on m_vwap. Deriving it from the field on each read means there is no extra state to keep in step and no new constructor argument, so code that raises the event needs no change. I considered basing it on AggregatedVolume being above zero, but that is a separate number, and the two could disagree if they were ever worked out differently. The question is about the VWAP, so the VWAP should answer it. Turning Vwap into a nullable double, or replacing NaN with zero, would change what existing handlers get, so I leave the getter alone.

With a VWAP of 101.25, Vwap gives 101.25 today and still does, and HasVwap is true. With double.NaN, Vwap still gives NaN and HasVwap is false, so a handler can leave the field blank. A VWAP of 0.0 is a real number and reports true; I don't want zero to double as "missing". An infinite value also reports true, because NaN is the only marker the summary documents.

The summary on Vwap should point readers to the new property, and the header comment should say that the answer is derived and not passed in. A test should pin down the three cases of an ordinary price, 0.0 and NaN, and check that Vwap itself still returns NaN in the last one.

@@ -2,7 +2,8 @@
  * Carries the result of one intraday request to SucceededEvent subscribers: the merged rows, the
  * three converted series, the VWAP, the total trade volume, the caller's user object and the
  * row-limit flag. The constructor stores the list references as given, without copying, so any
- * later change to a list shows through the matching property.
+ * later change to a list shows through the matching property. Whether there is a VWAP at all is
+ * derived from the stored value and is not passed in separately.
  */
 #region Usings
 
@@ -74,11 +75,22 @@
         }
 
         /// <summary>
-        /// This is NaN when the trade list had no volume.
+        /// This is NaN when the trade list had no volume. Check HasVwap before showing the value or
+        /// comparing it.
         /// </summary>
         public double Vwap
         {
             get { return m_vwap; }
+        }
+
+        /// <summary>
+        /// False when Vwap is NaN, true for every other value. A VWAP of zero counts as present.
+        /// NaN never equals anything, itself included, so a handler should use this property
+        /// instead of comparing Vwap with double.NaN.
+        /// </summary>
+        public bool HasVwap
+        {
+            get { return !double.IsNaN(m_vwap); }
         }
 
         public int AggregatedVolume
